When a payment voucher's first row carries a document type other than BANKA, ÇEK or KREDİ KARTI, its journal lines are dropped and a request with no voucher goes out, so the loss can pass for a successful transfer. A batch containing such a voucher, or one with no type, should fail before anything is posted, with a message naming the journal numbers and types concerned.

In CreateOdemeBelgesi the first row of each YevmiyeNo group decides what happens to the whole voucher. The evrak only gets into evrakList inside a branch for a known type, and no branch covers the remaining values. A group with any other BelgeTipi2 therefore reaches the construction of MuhasebeFisKaydetV2Dto with evrakList still empty. The request is built all the same, with credentials and no voucher. If the server accepts an empty list, which I have to assume it may, the caller probably sees success for a journal entry that never arrived.

Take two groups, 101 with "BANKA" and 102 with "NAKİT". Under the present lines 101 is sent normally, and 102 produces a request whose Evraklar is empty, so its lines vanish without a word. Under the new lines the method returns an ErrorResult before the loop starts, its message ending in "102 (NAKİT)", and 101 is not posted either. With "BANKA" and "ÇEK" the check finds nothing and the loop runs as it does now.

The obvious alternative is a final else after the type branches that returns an error. That would stop the silent loss, but only after the earlier groups in the same list had been posted. Someone who corrects 102 and sends the batch again could then post 101 twice. A bad type is knowable from the data alone, so I prefer to look at every group first and refuse the batch as a whole. It also lets one message list all the offending journal numbers instead of revealing them one at a time. The price is that the three type names appear once more, so I put a comment beside the list saying it has to match the branches below. The check comes after GetMikroLogin, so a problem with the login still surfaces first.

The check uses the same OrdinalIgnoreCase rule as the branches, so "banka" stays accepted. "Kredi Kartı" in mixed case does not equal "KREDİ KARTI" under that rule, because ordinal comparison does not pair i with İ; it now fails visibly, and widening the match is a separate decision. A null type on the first row counts as unrecognised and gets the same message. I check only the first row, since that alone decides whether the voucher is sent; a stray type on a later row is handled as before. An empty list has no groups, so it passes the check untouched.

A test should pin down that a batch mixing a known and an unknown type returns an error containing the unknown group's number and makes no request at all, that a null type gives the same kind of failure, and that a batch of known types still sends one voucher per group. The caller passes group.ToList() and keeps the returned result in response, so the failure arrives through the IResult it already receives. The two comments that describe an empty Evraklar list stop being true and need rewording.

@@ -276,13 +276,31 @@
         /// <summary>
         /// Posts payment vouchers whose type codes depend on BelgeTipi2: BANKA, ÇEK or KREDİ KARTI.
         /// Grouping, ordering, amount signs and the stop-on-first-failure rule are the same as in
-        /// CreateDahiliBelge.
+        /// CreateDahiliBelge. If the first row of any group has another type, or none, the whole
+        /// call returns an ErrorResult before the first request is sent.
         /// </summary>
         public async Task<IResult> CreateOdemeBelgesi(LoginMikro login, List<Src> data)
         {
             try
             {
                 MikroLoginDto mikroLogin = GetMikroLogin(login);
+
+                // These must match the detail branches below. A group of any other type would have
+                // no evrak to send, so it is caught here, while nothing has been posted yet.
+                string[] bilinenTipler = { "BANKA", "ÇEK", "KREDİ KARTI" };
+
+                var taninmayanlar = data
+                    .GroupBy(x => x.YevmiyeNo)
+                    .Where(g => !bilinenTipler.Contains(g.First().BelgeTipi2, StringComparer.OrdinalIgnoreCase))
+                    .Select(g => g.Key + " (" + g.First().BelgeTipi2 + ")")
+                    .ToList();
+
+                // All offending groups are named at once, so they can be corrected together.
+                if (taninmayanlar.Count > 0)
+                {
+                    return new ErrorResult("Ödeme belgesi tipi tanınmadığı için fişler gönderilmedi. Yevmiye no: "
+                        + string.Join(", ", taninmayanlar));
+                }
 
                 List<MUHASEBE_EVRAK> evrakList = new List<MUHASEBE_EVRAK>();
 
@@ -335,9 +353,9 @@
                     // one row. Only this first row decides the detail record for the whole group.
                     var belgeTipi = yevmiye.First().BelgeTipi2; // tüm detaylar aynı belgeTipi2'ye sahip
 
-                    // The detail record, and the evrak itself, are added to evrakList only when
-                    // the first row's type is one of the three branches. Otherwise the request
-                    // below is built with an empty Evraklar list.
+                    // The detail record, and the evrak itself, are added in the branch for the
+                    // first row's type. The check before the loop has already refused any other
+                    // type, so one of the three branches always applies.
                     if (belgeTipi.Equals("BANKA", StringComparison.OrdinalIgnoreCase))
                     {
                         MUHASEBE_FISLERI_DETAY detay = new MUHASEBE_FISLERI_DETAY();
@@ -386,8 +404,8 @@
                         evrakList.Add(evrak);
                     }
 
-                    // The request holds the single evrak built for this group (or none, see above)
-                    // plus the credentials resolved once at the start.
+                    // The request holds the single evrak built for this group plus the credentials
+                    // resolved once at the start.
                     var muhasebeFisiAdd = new MuhasebeFisKaydetV2Dto
                     {
                         ApiKey = mikroLogin.ApiKey,
